A colour text that cannot be parsed gives an error that does not help. A wrong number of parts complains about an array length, and a bad number never says which channel or which text was at fault. Worse, a single malformed entry in the saved custom_colors attribute stops the colour editor from opening at all.

Errors for bad colour text should quote the text and name the problem, and should still be catchable as they are today. The editor should open with the custom colours that are readable and warn the user about the ones it has to drop.

The string constructor of MyColor splits its argument on commas and, if there are not three parts, throws a plain Exception saying "Array must have a length of 3." The caller passed a string, not an array, so the message describes an internal step. When the count is right, each part goes straight to Convert.ToByte, whose own exceptions know nothing about colours, channels or the rest of the text. Callers feed this constructor with XML attribute values, for instance the barColor attribute of a separator, so whoever reads the error most likely has a configuration to search and needs the offending text.

The second problem is in the editor. While it fills the customs array it builds a MyColor from every non-empty entry among the first sixteen of custom_colors, with nothing around that call. One bad entry therefore throws out of the loop before cDialog.CustomColors is assigned, and the user gets no dialog because of a palette entry that has nothing to do with the colour being edited. The other entries may be perfectly good, and they are lost to the user as well.

Take the attribute "255,0,0|10,300,20|0,255,0". Today the first entry lands in slot 15, then Convert.ToByte("300") throws an OverflowException and the load ends there. With the new lines slot 15 holds red, slot 14 keeps its 0xffffff marker, slot 13 holds green, and the warning contains: Colour "10,300,20": green part "300" is outside 0-255. For a direct call with "255;0;0", the split gives one part, so the present text is the array message, while the new one reads: Colour "255;0;0" must have 3 parts (R,G,B), but has 1.

I want the exception types to stay compatible. Convert.ToByte raises FormatException for text that is not a number and OverflowException for a number out of range, so I catch each one and rethrow the same type with a better message and the original as inner exception. Folding both into one type would be shorter but could slip past a handler that catches OverflowException. The part-count error becomes a FormatException instead of a bare Exception. Anything that catches Exception still catches it, and the editor can then recognise bad colour text without catching everything.

I keep Convert.ToByte rather than moving to byte.TryParse with my own rules. The set of accepted strings must not shift, and staying with the same call guarantees that, including for parts with surrounding spaces such as "12, 34, 56". The wrapping goes into one small private helper, because three copies of the same two catch blocks in the constructor would bury the assignments. The helper takes the channel name and the whole text only for the message.

In the editor, skipping a bad entry silently would be the smallest fix, but it hides a loss. The attribute is probably rewritten from the dialog's slots once the dialog closes, so an entry that was not loaded is gone after that. The user should hear about it before it happens, hence a warning box just after the custom colours are assigned. Keeping the unreadable text and writing it back is the alternative, but the attribute is positional and the bad text has no slot, so that would complicate the saved form for little gain. The catch is limited to the two parsing exceptions, so any other fault still surfaces.

Several selected nodes can belong to one document, in which case the same attribute is read once per node and the same failure turns up repeatedly. I collect messages in a list and add one only if it is not there yet. Since each message quotes the full entry, identical messages mean identical text. Empty and missing entries keep going through the existing IsNullOrEmpty check and must not produce a warning.

Tests should pin down the constructor: "12,34,56" still gives those three bytes, "1,2" throws a FormatException that mentions 2 parts, "1,x,3" throws a FormatException naming green and "x", and "300,0,0" throws an OverflowException naming red. The editor path needs a manual check because it shows windows: a mixed attribute should give one warning and then the dialog with the good colours in their usual slots, and a clean attribute should give no warning.

@@ -86,8 +86,9 @@
         }
 
         /// <summary>
-        /// "12,34,56" gives 12, 34 and 56. A part count other than three throws. A non-numeric
-        /// part, or one outside 0–255 such as "300", makes Convert.ToByte throw.
+        /// "12,34,56" gives 12, 34 and 56. A part count other than three, or a non-numeric part,
+        /// throws a FormatException. A part outside 0-255 such as "300" throws an
+        /// OverflowException. Each message quotes the rejected text.
         /// </summary>
         public MyColor(string rgb)
         {
@@ -95,12 +96,28 @@
 
             if (values.Length != 3)
             {
-                throw new Exception("Array must have a length of 3.");
-            }
-
-            _Red = Convert.ToByte(values[0]);
-            _Green = Convert.ToByte(values[1]);
-            _Blue = Convert.ToByte(values[2]);
+                throw new FormatException(string.Format("Colour \"{0}\" must have 3 parts (R,G,B), but has {1}.", rgb, values.Length));
+            }
+
+            _Red = ParseChannel(values[0], "red", rgb);
+            _Green = ParseChannel(values[1], "green", rgb);
+            _Blue = ParseChannel(values[2], "blue", rgb);
+        }
+
+        private static byte ParseChannel(string part, string channel, string rgb)
+        {
+            try
+            {
+                return Convert.ToByte(part);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("Colour \"{0}\": {1} part \"{2}\" is not a whole number.", rgb, channel, part), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("Colour \"{0}\": {1} part \"{2}\" is outside 0-255.", rgb, channel, part), ex);
+            }
         }
 
         public MyColor(MyColor myColor)
@@ -223,6 +240,7 @@
             MyColor myColor = (MyColor)value;
             ColorDialog cDialog = new ColorDialog();
             cDialog.FullOpen = true;
+            List<string> customErrors = new List<string>();
             // The value 0xffffff marks an unused slot. Slots still holding it are not saved, so a
             // custom pure white is also dropped on save.
             int[] customs = new int[] { 0xffffff, 0xffffff, 0xffffff, 0xffffff, 0xffffff, 0xffffff, 0xffffff, 0xffffff, 0xffffff, 0xffffff, 0xffffff, 0xffffff, 0xffffff, 0xffffff, 0xffffff, 0xffffff };
@@ -239,14 +257,25 @@
                             custom_values.AddRange(val.Split('|'));
                             int j = 0;
                             // Stored entry j goes to slot 15-j, so "255,0,0|0,255,0" puts red in
-                            // slot 15 and green in slot 14. Missing or empty entries leave the
-                            // slot unused, and entries past the sixteenth are ignored.
+                            // slot 15 and green in slot 14. Missing, empty or malformed entries
+                            // leave the slot unused, and entries past the sixteenth are ignored.
                             for (int i = 15; i > -1; i--)
                             {
                                 if (!String.IsNullOrEmpty(custom_values.ElementAtOrDefault(j)))
                                 {
-                                    MyColor ccc = new MyColor(custom_values[j]);
-                                    customs[i] = ccc.GetARGB();
+                                    try
+                                    {
+                                        MyColor ccc = new MyColor(custom_values[j]);
+                                        customs[i] = ccc.GetARGB();
+                                    }
+                                    catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                                    {
+                                        // Nodes of one document repeat the same entries.
+                                        if (!customErrors.Contains(ex.Message))
+                                        {
+                                            customErrors.Add(ex.Message);
+                                        }
+                                    }
                                 }
                                 j++;
                             }
@@ -256,6 +285,13 @@
             }
             cDialog.CustomColors = customs;
 
+            // Saving writes only the dialog's own colours, so the user is told what gets lost.
+            if (customErrors.Count > 0)
+            {
+                MessageBox.Show("Some custom colours could not be read and will be dropped:" + Environment.NewLine + string.Join(Environment.NewLine, customErrors),
+                    "Custom colours", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
 
             if (myColor != null)
             {
